Deleting or deactivating a server user gives almost nothing to go on when something goes wrong. If the user lookup finds more than one match, the error is the generic "more than one element" message with no hint of which user id or type and key was involved. If cleanup fails after a user is soft-deleted, the error does not say which user or which timeline failed. Repeating the delete then does nothing, so the leftover data is hard to trace. The profiler also shows only the delete as a whole. Failures should name the user and timeline involved, with each step visible in the profiler, without changing what succeeds or which exception types are thrown.

Both public entry points load a user with a database query and call SingleOrDefault on the result. When the query matches more than one row, that call throws an InvalidOperationException whose message only says the sequence contains more than one element. Neither the user id in DeleteAsync nor the type and key pair in DeactivateAsync appears in it. The comment in DeactivateAsync even says this throw is the uniqueness check. The check itself is fine. What is missing is a message that says which uniqueness broke.

DeleteAsync has a second, sharper gap. It saves the user as deleted first and only then calls RemoveAllUserReferences. That method is known to run DeleteUserTimelinesAsync and then RemoveUserWorkTimesAsync. If either throws, the user stays soft-deleted with references left behind. A second call for the same id returns early on serverUser.Deleted, so retrying does not repair anything. The exception that comes out carries no user id and no sign that the user was already marked deleted. Inside DeleteUserTimelinesAsync the loop stops at the first failing timeline. The exception does not say which timeline key it was, so nobody can tell how far the cleanup got.

For the lookup, I want one small private static helper that both methods use in place of SingleOrDefault. It takes the query result and a short description of what was queried. It materialises at most two elements with Take(2).ToArray(). If there are two, it throws an InvalidOperationException that names the query. Otherwise it returns the first element or null. Keeping InvalidOperationException means any caller that catches the old exception still catches this one. Only the message gets more useful. Taking two rather than counting everything avoids pulling a large result into memory just to report an error. The helper's parameter is IEnumerable<ServerUser>, which is probably what GetAsync yields, since SingleOrDefault on it produces something Deactivate and SaveAsync accept. An array or list converts implicitly. This needs a System.Collections.Generic import, and the comment in DeactivateAsync has to be rewritten, because it no longer calls SingleOrDefault.

For the cleanup failures, I don't want to wrap exceptions in new types. That would change what callers catch, and cancellation would stop surfacing as OperationCanceledException. Instead I catch, write context into Exception.Data, and rethrow with a bare throw so the type and stack trace stay intact. In DeleteAsync the context is the UserId and a UserMarkedDeleted flag. That flag is the fact someone investigating needs in order to know a plain retry won't help. In the timeline loop the context is the UserId and the TimelineKey. I store the key through Convert.ToString so it is a plain string whatever the key's type, and a null key cannot throw inside the catch. When a timeline failure bubbles up into DeleteAsync, the outer handler sets UserId again to the same value, which is harmless.

I considered logging instead, but the class has no logger I can rely on from these lines, and the rules here say not to introduce one. Exception.Data travels with the exception to whatever already reports it. The one diagnostic tool the file already uses is Profiler.Task, called with a single name in DeleteAsync. I add the same kind of scope to DeactivateAsync, RemoveUserWorkTimesAsync and DeleteUserTimelinesAsync. A slow delete can then be split into its timeline and work-time parts, and deactivation shows up at all. Each scope uses the local name `_` with `using var`, as DeleteAsync does. They live in separate methods, so the names do not clash.

Here is an example. DeleteAsync(42) against a database that returns two rows for id 42 fails today with "Sequence contains more than one element". It will fail with "Expected at most one user for user id 42, but the user database returned more than one." For DeactivateAsync the description comes from serverUser.UserType and serverUser.UserKey formatted into the text. A null serverUser still throws a NullReferenceException before the query runs, as it does today.

A second example: DeleteAsync(7) where the user owns timelines A and B and deleting A throws. Today the exception leaves DeleteAsync bare and B is never attempted. Afterwards the same exception type leaves with Data holding UserId 7, TimelineKey "A" and UserMarkedDeleted true. B is still not attempted. Stopping at the first failure stays as it is. The new comment in the loop says so instead of hiding it.

Nothing on the success path changes. Zero or one match returns the same user or null as before. The early return for missing or deleted users is untouched. The save order, the "DeleteUser" reason and the commit-only-when-owned rule for work times stay put. RemoveAllUserReferences is still called with the user SaveAsync returned.

Tests should pin the duplicate-match message for both the id and the type/key lookups, and that the exception type is still InvalidOperationException. They should also check that a throwing DeleteTimelineAsync surfaces the original exception with UserId, TimelineKey and UserMarkedDeleted in Data. Finally, a cancelled token should still surface as OperationCanceledException.

@@ -5,6 +5,7 @@
  * two helpers remove a user's custom work-time settings and delete the timelines the user owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +24,11 @@
     {
         public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
         {
+            using var _ = Profiler.Task("UserService.Deactivate");
             var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
-            // SingleOrDefault throws if the query matches more than one user, so a type and key
-            // pair is expected to be unique.
-            var existingUser = serverUsers.SingleOrDefault();
+            // A type and key pair is expected to be unique; more than one match throws an
+            // InvalidOperationException that names the pair.
+            var existingUser = SingleUserOrDefault(serverUsers, $"user type {serverUser.UserType} and key {serverUser.UserKey}");
             if (existingUser == null)
                 return null;
 
@@ -39,7 +41,7 @@
         {
             using var _ = Profiler.Task("UserService.Delete");
             var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(new[] { userId }), cancellationToken).ConfigureAwait(false);
-            var serverUser = serverUsers.SingleOrDefault();
+            var serverUser = SingleUserOrDefault(serverUsers, $"user id {userId}");
             // Missing or already deleted users return early, so repeating the call for the same id
             // does nothing.
             if (serverUser == null || serverUser.Deleted)
@@ -49,11 +51,23 @@
             // RemoveAllUserReferences receives.
             serverUser = await _userDatabase.SaveAsync(serverUser.Delete(), cancellationToken).ConfigureAwait(false);
 
-            await RemoveAllUserReferences(serverUser, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await RemoveAllUserReferences(serverUser, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The user is already saved as deleted, so a repeated call returns early and does
+                // not retry the cleanup. Tag the failure so it can be traced back to the user.
+                ex.Data["UserId"] = userId;
+                ex.Data["UserMarkedDeleted"] = true;
+                throw;
+            }
         }
 
         async Task RemoveUserWorkTimesAsync(int userId, CancellationToken cancellationToken)
         {
+            using var _ = Profiler.Task("UserService.RemoveUserWorkTimes");
             var filter = new CustomWorkTimeOwnerFilter { UserId = userId };
             var globalAppSettings = _globalAppSettings.GetSnapshot();
             IGlobalAppSettingsUpdater updater;
@@ -86,13 +100,32 @@
 
         async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
+            using var _ = Profiler.Task("UserService.DeleteUserTimelines");
             var filter = new TimelineFilter { UserId = userId };
             var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-            // Timelines are deleted one at a time, each tagged with the "DeleteUser" reason.
+            // Timelines are deleted one at a time, each tagged with the "DeleteUser" reason. The
+            // first failure stops the loop, and the failing timeline is recorded on the exception.
             foreach (var timeline in timelines.Where(filter.IsOwnedTimeline))
             {
-                await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["UserId"] = userId;
+                    ex.Data["TimelineKey"] = Convert.ToString(timeline.TimelineKey);
+                    throw;
+                }
             }
+        }
+
+        static ServerUser SingleUserOrDefault(IEnumerable<ServerUser> serverUsers, string query)
+        {
+            var matches = serverUsers.Take(2).ToArray();
+            if (matches.Length > 1)
+                throw new InvalidOperationException($"Expected at most one user for {query}, but the user database returned more than one.");
+            return matches.FirstOrDefault();
         }
     }
 }
